The two numeric accessors on SystemMessage handle only the image id, yet each is written as a many-way dispatch over the field index. Make them read as the single check they are, with the same results for every index, so a reader isn't left hunting for other numeric fields.

GetNumber and SetNumber each open a switch on index that has exactly one real case, index 1, which maps to ImageId. GetNumber adds a default branch returning default; SetNumber has no default at all, so any other index silently falls through. That shape suggests a table of numeric fields where there is only one, and the reader has to scan the block to learn that nothing else is there. A condition on index 1 says the same thing directly.

I use a plain if in both methods so that the getter and setter mirror each other. The tempting alternative for the getter is a one-line conditional expression choosing between ImageId and default, but there the bare default would take its type from ImageId and become an int zero, which is then converted to Number. That is not necessarily the same value as the default of Number itself. With a separate return default, the literal still takes the method's return type, exactly as it does in the switch, and ImageId still goes through the same implicit conversion. I also don't want to fold the setter into the object-based Set, since that would box the value and tie together two paths that take different argument types.

Behaviour is the same for every input. With ImageId at 42, GetNumber(1) returns 42 as a Number both before and after, and GetNumber(2) returns the default Number both before and after. SetNumber(1, 7) leaves ImageId at 7 in both forms, while SetNumber(3, 7) does nothing. Negative or too-large indices take the same quiet path, and the explicit int cast on the incoming Number stays where it is, so it still runs only for index 1.

Nothing outside the two method bodies has to change, because both signatures stay put. A test should pin a round trip through index 1, plus one other index on each accessor, checking that the getter gives the default and the setter leaves ImageId alone.

@@ -57,11 +57,12 @@
 
         Number IRecordNumberAccessor.GetNumber(int index)
         {
-            switch (index)
+            if (index == 1)
             {
-                case 1: return ImageId;
-                default: return default;
+                return ImageId;
             }
+
+            return default;
         }
 
         void IRecordAccessor.Set(int index, object value)
@@ -80,9 +81,9 @@
 
         void IRecordNumberAccessor.SetNumber(int index, Number value)
         {
-            switch (index)
+            if (index == 1)
             {
-                case 1: ImageId = (int)value; break;
+                ImageId = (int)value;
             }
         }
 
